The shared object cache in AssetManager can only be emptied all at once. CleanCacheGameObject destroys every cached object, and Release forgets all of them without destroying any. A screen that is done with one card, or with everything loaded through one container, cannot hand back just those objects. It has to leave them in memory or throw away the whole cache, which forces every other ID to load again. I want a way to drop a single cached asset ID, a way to drop every cached object that came through one container type, and a way to ask whether an ID is currently cached.

Today the cache is one dictionary, `_cacheGameObject`, keyed only by asset ID. `GetCacheAssetAsync<T>` fills it: on a miss it loads through `GetAssetAsync<T>`, parents the object under the persistent `_cacheParent`, and stores it under the ID unless a live entry already exists. Only two things ever remove anything. `Release` clears the dictionary without destroying the objects. `CleanCacheGameObject` destroys every object but leaves every key in place, which relies on Unity's fake-null so the next request reloads. Both act on the whole cache at once. Nothing in the class can act on one ID, or on the objects that came from one container.

That is a real gap for the callers this cache serves. Card avatars and ranking items ask for card objects by `PokeTag` through `GetCacheAssetAsync<CardContainer>`. Those objects stay alive under a DontDestroyOnLoad parent for the rest of the session. A view that knows it no longer needs a particular card, or that all card objects can go, has only one option: clean everything. That also evicts whatever other containers have cached, and they pay a reload for no reason.

The single-ID removal is the simple part. I want a public `RemoveCacheAsset(int assetID)` that looks the ID up, removes the entry, and destroys the object if it is still alive. It returns whether there was an entry at all. Removing the key, rather than only destroying the object the way `CleanCacheGameObject` does, is deliberate: a caller who removes one ID is saying it should be gone, and a stale key serves no purpose. The next `GetCacheAssetAsync` for that ID takes the miss path either way, because that path checks `ContainsKey` and then `!= null`.

The null check before `GameObject.Destroy` matters. An entry can already hold a destroyed object after `CleanCacheGameObject`, and that object compares equal to null. I check with `go != null`, which uses Unity's overloaded comparison, and skip the destroy in that case. The entry is still removed and the method still returns true, because the key did exist.

Per-container removal needs information the cache does not keep today. The dictionary maps an ID to a GameObject and forgets which `T` it was loaded through. I add a second dictionary, `_cacheAssetType`, from asset ID to `typeof(T).Name`. I use the name rather than the `Type`, because the container dictionary is already keyed by the same simple name. The entry is written in exactly one place, the branch of the load callback that stores the object. So the two dictionaries are only ever filled together.

Keeping the two in step is the main thing to get right. The constructor creates `_cacheAssetType` next to `_cacheGameObject`. `Release` clears it next to `_cacheGameObject.Clear()`. `RemoveCacheAsset` removes from both. `CleanCacheGameObject` keeps all keys in `_cacheGameObject`, so it has to keep the type entries as well, and I leave it alone. When a destroyed entry is replaced by a fresh load, the store branch overwrites both the object and the type name. When a live entry wins and the new object is destroyed, neither dictionary is touched, so the recorded type stays the type of the object actually held.

With the type recorded, `RemoveCacheAssets<T>()` is a filter. It collects the IDs whose recorded name equals `typeof(T).Name`, calls `RemoveCacheAsset` on each, and returns how many it dropped. The IDs go into a `List<int>` first, because removing from `_cacheAssetType` while enumerating it would throw. `System.Collections.Generic` is already imported, so the list and `KeyValuePair` need nothing new.

I considered a generic overload named `CleanCacheGameObject<T>()`. C# allows it because the arity differs. But the existing non-generic method keeps entries and the new one drops them, and two methods with one name and different semantics would be a trap. A separate name keeps the difference visible.

I also thought about adding an optional `destroy` flag to `RemoveCacheAsset`, so a caller could take an object out of the cache and keep it. That hands ownership of a DontDestroyOnLoad object, still parented under `_cacheParent`, to arbitrary code. Nothing in this class suggests a caller wants that, so I leave it out.

`IsAssetCached(int assetID)` answers the question callers would otherwise have to infer. It returns true only when the ID has an entry whose object is still alive. That is the same test the hit path of `GetCacheAssetAsync` applies, so "cached" means exactly "would be served without loading".

Some edge cases come from how the cache already behaves. If a load for an ID is in flight when `RemoveCacheAsset` runs, the removal finds no entry or an old one. The load then finishes and stores its object as usual, so the ID becomes cached again. I say this in the doc comment rather than trying to cancel loads, which the proxies do not offer here. Another case is an ID shared by two containers. The cache key is only the ID, so such an ID already shares one slot, and `_cacheAssetType` records whichever container stored it last. `RemoveCacheAssets<T>` therefore drops it only when T is that container. That follows the existing keying, and I do not change it.

A worked example. Suppose card 101 was cached through `CardContainer` and model 7 through `BattleModleContainer`. Today, freeing 101 alone is impossible. `CleanCacheGameObject` destroys both objects and keeps both keys, so the next requests for 101 and 7 both reload. Under the new methods, `RemoveCacheAsset(101)` destroys the card, removes both entries for 101 and returns true. `IsAssetCached(101)` is then false and `IsAssetCached(7)` is still true. A second `RemoveCacheAsset(101)` returns false. Starting over from both cached, `RemoveCacheAssets<CardContainer>()` returns 1 and leaves 7 in place.

The doc comments need to stay true. The class header currently says `Release` and `CleanCacheGameObject` empty the caches in different ways. I extend it to mention single-ID and per-container removal. `Release`'s comment about forgetting without destroying is still accurate. The comment in the store branch still describes one object per ID, which also still holds.

A test should cover a few things. Removing a cached ID destroys the object and makes the next `GetCacheAssetAsync` call the loader again. Removing an unknown ID returns false and changes nothing. Removing an entry left behind by `CleanCacheGameObject` returns true without calling `Destroy` on a dead object. `RemoveCacheAssets<T>` counts and removes only the IDs stored through T. After `Release`, `RemoveCacheAssets<T>` returns 0 because both dictionaries are empty.

@@ -4,7 +4,8 @@
  * proxy for T through GetAssetCW, using the type's simple name, and forwards the call to it.
  * GetCacheAssetAsync sits on top of GetAssetAsync and parents every cached object under one
  * persistent parent. The instance is created lazily on first access to Instance. Release and
- * CleanCacheGameObject empty the two caches in different ways.
+ * CleanCacheGameObject empty the two caches in different ways; RemoveCacheAsset and
+ * RemoveCacheAssets drop single cached objects, by asset ID or by the container they came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         _containerDic = cachedDic;
 
         _cacheGameObject = new Dictionary<int, GameObject>();
+        _cacheAssetType = new Dictionary<int, string>();
     }
 
 
@@ -65,9 +67,16 @@
         }
 
         _cacheGameObject.Clear();
+        _cacheAssetType.Clear();
     }
 
     private Dictionary<int, GameObject> _cacheGameObject;
+
+    /// <summary>
+    /// Container type name (typeof(T).Name) that each cached asset ID was stored through. Written
+    /// together with _cacheGameObject, so the cache can be emptied for one container at a time.
+    /// </summary>
+    private Dictionary<int, string> _cacheAssetType;
     private GameObject _cacheParent;
 
     /// <summary>
@@ -80,6 +89,62 @@
         {
             GameObject.Destroy(go);
         }
+    }
+
+    /// <summary>
+    /// True when assetID has a live cached object. A destroyed entry counts as missing, as it does
+    /// in GetCacheAssetAsync, so true means the next request is served without loading.
+    /// </summary>
+    public bool IsAssetCached(int assetID)
+    {
+        GameObject go;
+        return _cacheGameObject.TryGetValue(assetID, out go) && go != null;
+    }
+
+    /// <summary>
+    /// Drops one asset ID from the cache and destroys its object if it is still alive, so the next
+    /// GetCacheAssetAsync for that ID loads it again. Returns false when the ID had no entry. A load
+    /// of the same ID still in flight stores its object as usual when it finishes.
+    /// </summary>
+    public bool RemoveCacheAsset(int assetID)
+    {
+        GameObject go;
+        if (!_cacheGameObject.TryGetValue(assetID, out go))
+        {
+            return false;
+        }
+
+        _cacheGameObject.Remove(assetID);
+        _cacheAssetType.Remove(assetID);
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every cached object that was stored through container T, destroying the live ones,
+    /// and leaves objects cached through other containers in place. Returns how many entries were
+    /// dropped.
+    /// </summary>
+    public int RemoveCacheAssets<T>() where T : AssetContainer
+    {
+        string typeName = typeof(T).Name;
+        List<int> removeIDs = new List<int>();
+        foreach (KeyValuePair<int, string> item in _cacheAssetType)
+        {
+            if (item.Value == typeName)
+            {
+                removeIDs.Add(item.Key);
+            }
+        }
+
+        for (int i = 0; i < removeIDs.Count; i++)
+        {
+            RemoveCacheAsset(removeIDs[i]);
+        }
+        return removeIDs.Count;
     }
 
     /// <summary>
@@ -133,6 +198,7 @@
                 else
                 {
                     _cacheGameObject[assetID] = obj;
+                    _cacheAssetType[assetID] = typeof(T).Name;
                 }
 
                 if (loadDone != null)
